The highlighting text control bolds every occurrence of the search text, even in the middle of an unrelated word. Searching for "pi" in "Spin the pie" marks a piece of "Spin" as well as the start of "pie", and short search terms litter the text with marks that mean nothing to the reader. Let whoever uses the control choose, in markup or code, whether an occurrence counts anywhere, only at the beginning of a word, or only as a whole word. Controls that do not choose must keep highlighting exactly as they do today.

The loop in the update method accepts whatever `text.IndexOf(searchedString)` returns. The only thing a host can adjust about matching is `IsMatchCase`, which decides whether both strings are upper-cased first. Nothing looks at the characters next to a hit, so a hit inside a longer word counts as much as a word of its own.

Take the text "Spin the pie" with the search text "pi" and `IsMatchCase` false. The present loop finds "PI" at index 1, emits "S" as a plain run and "pi" as a highlighted one, and cuts both strings to what follows. It then finds the next hit in the remainder, emits "n the " and "pi", and leaves "e" for the tail. The mark in "Spin" is noise for someone who is looking for a word that starts with "pi".

There are two sensible restrictions, and they serve different situations. While a user is still typing, the term is a prefix, so the useful rule is that a match begins at a word start and may end anywhere. For a finished term, the rule is that neither end falls inside a word. A single boolean beside `IsMatchCase` covers only one of these, and two booleans allow combinations that need explaining. I therefore prefer one property, `MatchMode`, with three values: `Anywhere`, `WordStart` and `WholeWord`.

`MatchMode` is a dependency property registered like its neighbours, with `UpdateControlCallBack` in its metadata, so that it can be set in markup and bound, and a change redraws the text. Its default is `Anywhere`, which accepts every hit. The generated XAML type information creates the control through its parameterless constructor, and that keeps working because the new property needs nothing at construction.

The main obstacle is how the loop advances. After each match it replaces `text` and `runningText` with the part behind the match, so the character before the next candidate is gone. A boundary test on those shortened strings gives wrong answers. With "nana" and the search text "na" in word-start mode, the first match is at 0, the remainder is "na", and the second "na" then appears to start a word although it sits in the middle of one.

I could carry the last cut-off character along as an extra variable, but that adds a second piece of state that has to stay in step with the strings. Keeping both strings whole and moving a `position` through them is simpler. The plain run before a match becomes the substring from `position` with length `index - position`, the match is taken at `index`, and the tail is whatever follows `position`. In the "nana" case the candidate at 2 then has "a" before it and "n" at it, and is refused.

Since the original-cased string no longer shrinks, `runningText` is a misleading name, and I rename it to `originalText`. The comment above it changes along with it. The worked example in the loop comment gives match positions relative to the shortened string, namely 1, 0 and 3 for "Apple pie" and "p". With absolute positions these become 1, 2 and 6, while the runs it lists stay the same.

The search itself moves into `FindNextMatch`, which returns the first acceptable index at or after a start index, or -1. It also takes over the empty check that stands in the loop condition today, so a null or empty search string still yields no match and the whole text goes out as the tail. It uses the same kind of `IndexOf` call as now, only with a start index, so the comparison rules do not shift.

One detail in that search is easy to get wrong. When a candidate is refused, the search has to resume one character later and not behind the whole candidate, because a good match may overlap a bad one. With the text "ba a a" and the search text "a a" in whole-word mode, the candidate at 1 is refused because "b" precedes it. The one at 3 is fine, but jumping three characters ahead would start at 4 and miss it. After an accepted match the search still continues behind the match, as it does today.

For the boundary rule I define a position as inside a word when the characters on both sides of it are word characters, meaning letters, digits or an underscore. The start and end of the text are never inside a word. This form also suits search texts that begin or end with punctuation. "C#" in "C# and F#" counts as a whole word, since its end lies between "#" and a space. A rule that demands a word character at each edge of the term would refuse such searches for no good reason.

Under the new lines, "Spin the pie" with "pi" and case ignored gives the same runs as before in `Anywhere`. In `WordStart` the candidate at 1 is refused because "S" and "P" are both letters, and the one at 9 is accepted because a space precedes it, so the runs are "Spin the ", "pi" and "e". In `WholeWord` the candidate at 9 fails as well, because it ends between "I" and "E". Nothing is highlighted and the full text comes out as one plain run.

In that last case the template's border keeps the control's own `Background`, which the method sets before the search begins. The highlight colour is probably applied only in the blocks that add runs for a match, so a refused candidate should never colour the border. That follows from refusing candidates inside the search, before any run is made. Filtering later, when runs are built, would need the border handled separately.

The word test runs on the same string that is searched, which is the upper-cased copy when case is ignored. Upper-casing a letter leaves it a letter, so the boundaries do not move. The test looks at single `char` values, so a letter outside the basic plane, stored as a surrogate pair, does not count as a word character. I accept that limit for a display control, since the default mode does not consult the test at all.

Tests should pin the run texts for "Spin the pie" in all three modes, and the "Apple pie" example in the default mode to show that its runs are unchanged. "nana" guards against judging boundaries on a shortened string, "ba a a" guards the one-character step after a refusal, and "C#" covers punctuation at the edge. An empty search text should give one plain run in every mode. Changing the mode on a control whose template is already applied should also redraw it, because that is the only check on the property's callback.

@@ -1,7 +1,8 @@
 /*
  * A templated text control that shows Text in its PART_TEXT TextBlock. When IsHighlight is on, it
- * splits the text into runs and shows every occurrence of SearchText in bold. Each dependency
- * property routes its changes through UpdateControlCallBack to UpdateHighlightDisplay.
+ * splits the text into runs and shows in bold every occurrence of SearchText that MatchMode
+ * accepts. Each dependency property routes its changes through UpdateControlCallBack to
+ * UpdateHighlightDisplay.
  * OnApplyTemplate fetches the TextBlock and runs the same update, so changes made before the
  * template is applied take effect at that point. A Border named Border_Background in the template
  * takes HighlightBackground once a match is found.
@@ -15,6 +16,27 @@
 
 namespace IXVEVO.PSA.V4.DCALib.View.Controls.BasicControl
 {
+    /// <summary>
+    /// Says where an occurrence of the search text has to lie to be highlighted.
+    /// </summary>
+    public enum HighlightMatchMode
+    {
+        /// <summary>
+        /// Every occurrence counts, also one in the middle of a word.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// The occurrence must not begin inside a word, but it may end inside one.
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// The occurrence must neither begin nor end inside a word.
+        /// </summary>
+        WholeWord
+    }
+
     [TemplatePart(Name = TEXT_DISPLAY_PART_NAME, Type = typeof(TextBlock))]
     public sealed class HighlightTextBlockControl : Control
     {
@@ -52,6 +74,16 @@
                 typeof(HighlightTextBlockControl),
                 new PropertyMetadata(true, UpdateControlCallBack));
 
+        /// <summary>
+        /// The default accepts every occurrence of SearchText.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.Register(
+                nameof(MatchMode),
+                typeof(HighlightMatchMode),
+                typeof(HighlightTextBlockControl),
+                new PropertyMetadata(HighlightMatchMode.Anywhere, UpdateControlCallBack));
+
         public static readonly DependencyProperty IsHighlightProperty =
             DependencyProperty.Register(
                 nameof(IsHighlight),
@@ -117,6 +149,12 @@
         {
             get => (bool)GetValue(IsMatchCaseProperty);
             set => SetValue(IsMatchCaseProperty, value);
+        }
+
+        public HighlightMatchMode MatchMode
+        {
+            get => (HighlightMatchMode)GetValue(MatchModeProperty);
+            set => SetValue(MatchModeProperty, value);
         }
 
         public bool IsHighlight
@@ -157,23 +195,25 @@
                 {
                     ((GetTemplateChild("Border_Background") as Border)).Background = Background;
                     displayTextBlock.Inlines.Clear();
-                    // A case-insensitive search upper-cases both strings, while runningText keeps
+                    // A case-insensitive search upper-cases both strings, while originalText keeps
                     // the original casing, so indices found in the upper-cased copy are used to
                     // cut the original text.
                     var searchedString = IsMatchCase ? SearchText : SearchText.ToUpper();
                     var text = IsMatchCase ? Text : Text.ToUpper();
-                    var runningText = Text;
+                    var originalText = Text;
                     Run searchRun = null;
-                    // Each pass emits the text before the first match as a plain run and the match
-                    // as a highlighted run, then cuts both strings past the match. Example: Text
-                    // "Apple pie", SearchText "p", IsMatchCase false. Matches at 1, 0 and 3 give
-                    // the runs "A", "p", "p", "le " and "p", and the leftover "ie" is added after
-                    // the loop. The empty prefix before the second "p" makes no run.
-                    while (!string.IsNullOrEmpty(searchedString) && text.IndexOf(searchedString) >= 0)
+                    // Each pass emits the text between position and the next match as a plain run
+                    // and the match as a highlighted run, then moves position past the match. Both
+                    // strings stay whole, because FindNextMatch looks at the characters around a
+                    // match. Example: Text "Apple pie", SearchText "p", IsMatchCase false,
+                    // MatchMode Anywhere. Matches at 1, 2 and 6 give the runs "A", "p", "p", "le "
+                    // and "p", and the leftover "ie" is added after the loop. The empty stretch
+                    // before the second "p" makes no run.
+                    var position = 0;
+                    var index = FindNextMatch(text, searchedString, position);
+                    while (index >= 0)
                     {
-                        var index = text.IndexOf(searchedString);
-
-                        searchRun = GenerateRun(runningText.Substring(0, index), false);
+                        searchRun = GenerateRun(originalText.Substring(position, index - position), false);
 
                         if (searchRun != null)
                         {
@@ -181,7 +221,7 @@
                             (GetTemplateChild("Border_Background") as Border).Height = displayTextBlock.ActualHeight;
                             displayTextBlock.Inlines.Add(searchRun);
                         }
-                        searchRun = GenerateRun(runningText.Substring(index, searchedString.Length), true);
+                        searchRun = GenerateRun(originalText.Substring(index, searchedString.Length), true);
 
                         if (searchRun != null)
                         {
@@ -189,13 +229,13 @@
                             (GetTemplateChild("Border_Background") as Border).Height = displayTextBlock.ActualHeight;
                             displayTextBlock.Inlines.Add(searchRun);
                         }
-                        text = text.Substring(index + searchedString.Length);
-                        runningText = runningText.Substring(index + searchedString.Length);
+                        position = index + searchedString.Length;
+                        index = FindNextMatch(text, searchedString, position);
                     }
 
                     // This is the tail after the last match, or the whole Text when nothing
                     // matched.
-                    searchRun = GenerateRun(runningText, false);
+                    searchRun = GenerateRun(originalText.Substring(position), false);
 
                     if (searchRun != null)
                     {
@@ -205,6 +245,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of searchedString at or after startIndex that
+        /// MatchMode accepts, or -1 when there is none.
+        /// </summary>
+        private int FindNextMatch(string text, string searchedString, int startIndex)
+        {
+            if (string.IsNullOrEmpty(searchedString))
+            {
+                return -1;
+            }
+
+            var index = text.IndexOf(searchedString, startIndex);
+            while (index >= 0 && !IsAcceptedMatch(text, index, searchedString.Length))
+            {
+                // A refused occurrence may overlap an acceptable one, so the search resumes one
+                // character later and not behind the whole occurrence.
+                index = text.IndexOf(searchedString, index + 1);
+            }
+            return index;
+        }
+
+        private bool IsAcceptedMatch(string text, int index, int length)
+        {
+            switch (MatchMode)
+            {
+                case HighlightMatchMode.WordStart:
+                    return !IsInsideWord(text, index);
+                case HighlightMatchMode.WholeWord:
+                    return !IsInsideWord(text, index) && !IsInsideWord(text, index + length);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A position is inside a word when the characters on both sides of it are word characters.
+        /// The start and the end of the text never are.
+        /// </summary>
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && IsWordCharacter(text[position - 1])
+                && IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         protected override void OnApplyTemplate()
         {
             // This is null when the template has no TextBlock named PART_TEXT, and in that case
